Character selection currently only works by tapping or clicking the character buttons. In the editor, on desktop builds and with a hardware keyboard there is no quick way to pick a character or drop the current pick. Each character button should optionally take a key that behaves exactly like clicking it, including toggling off when pressed again. There should also be one shared, optional key that deselects whatever is selected. Both should be off by default so existing scenes behave as today. Clearing the selection should use the same steps as clicking the selected item again.

Today the item reacts only to `OnClick`, which NGUI calls when the sprite is tapped. `Update` is an empty stub, so the component never looks at input itself. Selection lives in the static `m_OldItem`. Clicking the selected item again runs the clear path: `DeSelect()` on it, `AniPanel.Instance.Hide()`, `m_OldItem = null`, and `TopMenu.Instance.SetBalloonText(null)`. Clicking a different item deselects the old one and then selects this one. In Setup and ARWorld_2 modes that means targeting the actor through `ActorController`. In other modes it means setting `ARController.ms_iChoiseActor`, showing the plane and opening `AniPanel`.

For a keyboard shortcut, the natural place is the empty `Update`. A key per item fits the inspector model the class already uses with `itemIndex`, so I want a public `shortcutKey` field. It defaults to `KeyCode.None`, and in that state `Update` does nothing. When the key goes down, the item calls its own `OnClick()`. That gives the same toggle, the same mode branching, the same sound and the same balloon text as a tap, with no second copy of that logic. Routing through `OnClick` instead of writing a separate select routine is the main design choice: any later change to click behaviour also applies to the shortcut.

Here is an example. An item has `itemIndex` 2 and `shortcutKey` `Alpha3`, outside Setup mode. Today, pressing 3 does nothing at all. With the new code, the first press runs `OnClick`. That sets the `_sel` sprite, `ARController.ms_iChoiseActor` becomes 2, `AniPanel` opens for character 2, and `m_OldItem` becomes this item. Pressing 3 again in a later frame takes the `m_OldItem == this` branch, so the sprite reverts, `ms_iChoiseActor` goes back to -1, `AniPanel` hides and the balloon clears.

A separate clear key is still useful, because with many characters you do not want to remember which key belongs to the selected one. It has to be shared, so it becomes a static `ms_eClearShortcut`, following the `ms_` prefix style used for `ARController.ms_iChoiseActor`. It also defaults to `KeyCode.None`. I deliberately do not default it to Escape. On Android, Escape is the hardware back key, and the program probably already handles back elsewhere, since a back menu item also clears `m_OldItem`. Only the item that is currently `m_OldItem` responds to the clear key, so at most one item acts on it.

The clear key must behave exactly like clicking the selected item again. Rather than duplicating those four steps in `Update`, I am pulling them into a static method that both the reselect branch of `OnClick` and the clear key call. It also guards against `m_OldItem` being null. The reselect branch then shrinks to one call followed by the same `return`, and the order of operations stays the same: deselect, hide the panel, null the static, clear the balloon. Making the method public is cheap. Other places that repeat the three-line "if not null, DeSelect, set null" pattern could use it later. I am not touching them now, and their direct access to `m_OldItem` and `DeSelect()` keeps working unchanged.

Several items may end up with the same key, or the clear key may match an item's key. Unity calls each item's `Update` in an unspecified order, so one key press could then select in one item and immediately deselect or reselect in another. To prevent that, a private static `ms_iShortcutFrame` records `Time.frameCount` whenever any item acts on a key. Every item returns early when it sees the current frame already recorded, so one press causes at most one state change. A side effect is that two different item keys pressed in the very same frame only act on one of them. That seems acceptable, and it is better than two selections fighting over `m_OldItem`. The field starts at -1, so it can never match a real frame count.

There are a few other edge cases. While the menu is hidden, its items are probably deactivated, and inactive objects do not get `Update`. If the menu is instead hidden some other way, the shortcut would still fire, and that still has to be checked in the scenes. Typing into a text field while an item has a letter or digit shortcut could also select a character. I leave this to whoever assigns keys, since the default of None keeps every existing item silent. `OnDestroy` still clears `m_OldItem`, and nothing here changes that.

No caller breaks. `m_OldItem`, `itemIndex`, `OnClick` and `DeSelect` keep their names and behaviour. The tests that add the component at runtime get `shortcutKey` set to None, so `Update` returns without side effects. The test that expects `m_OldItem` to be null after its call still sees the same static.

Besides the new fields, the `Update` body and the extracted clear method, the header comment needs a sentence about the shortcut and clear keys. Otherwise it would describe clicking as the only way to select. The "Update is called once per frame" remark stays, since it is still true.

A test should pin down these behaviours. With `shortcutKey` None, `Update` never changes `m_OldItem`. Calling the new clear method while an item is selected leaves `m_OldItem` null and restores the original sprite name. Calling it with nothing selected is a no-op. Simulated key presses are awkward in edit-mode tests, so the clear method and `OnClick` toggle are the parts worth asserting directly.

@@ -4,14 +4,21 @@
  * balloon text; clicking another item first deselects the previous one. In Setup and ARWorld_2
  * modes a click targets the matching actor through ActorController; otherwise it stores the index
  * in ARController, shows the plane and opens AniPanel for that character.
+ * An item may also be given a shortcut key that acts exactly like a click on it, and a shared clear
+ * key deselects the selected item the same way clicking it again does. Both are off by default.
  */
 using UnityEngine;
 
 public class CharMenuItem : MonoBehaviour
 {
 	public static CharMenuItem	m_OldItem = null;
+	// Optional key that deselects whichever item is selected; KeyCode.None disables it.
+	public static KeyCode		ms_eClearShortcut = KeyCode.None;
+	private static int			ms_iShortcutFrame = -1;
 
 	public int			itemIndex = 0;
+	// Optional key that acts like a click on this item; KeyCode.None disables it.
+	public KeyCode		shortcutKey = KeyCode.None;
 	private UISprite	m_Icon;
 	private string		m_strOriSpriteName;
 
@@ -37,7 +44,25 @@
 	// Update is called once per frame
 	void Update()
 	{
-	
+		// Only the first item to act on a key this frame handles it, so items sharing a key
+		// never select and deselect in the same frame.
+		if( ms_iShortcutFrame == Time.frameCount )
+		{
+			return;
+		}
+
+		if( m_OldItem == this && ms_eClearShortcut != KeyCode.None && Input.GetKeyDown( ms_eClearShortcut ) )
+		{
+			ms_iShortcutFrame = Time.frameCount;
+			ClearSelection();
+			return;
+		}
+
+		if( shortcutKey != KeyCode.None && Input.GetKeyDown( shortcutKey ) )
+		{
+			ms_iShortcutFrame = Time.frameCount;
+			OnClick();
+		}
 	}
 
 	public void OnClick()
@@ -46,16 +71,7 @@
 		{
 			if( m_OldItem == this )
 			{
-				m_OldItem.DeSelect();
-				if( AniPanel.Instance != null )
-				{
-					AniPanel.Instance.Hide();
-				}
-				m_OldItem = null;
-				if( TopMenu.Instance != null )
-				{
-					TopMenu.Instance.SetBalloonText(null);
-				}
+				ClearSelection();
 				return;
 			}
 			else
@@ -95,6 +111,26 @@
 		m_OldItem = this;
 	}
 
+	// Deselects the selected item, if any, hides AniPanel and clears the balloon text,
+	// exactly as clicking the selected item again does.
+	public static void ClearSelection()
+	{
+		if( m_OldItem == null )
+		{
+			return;
+		}
+		m_OldItem.DeSelect();
+		if( AniPanel.Instance != null )
+		{
+			AniPanel.Instance.Hide();
+		}
+		m_OldItem = null;
+		if( TopMenu.Instance != null )
+		{
+			TopMenu.Instance.SetBalloonText(null);
+		}
+	}
+
 	public void DeSelect()
 	{
 		m_Icon.spriteName = m_strOriSpriteName;
